The floor tests check that a refused purchase shows the right toast, but mostly not that it leaves the player's gold and progress alone. A refused building or skill unlock that quietly took gold would still pass. Every refusal these tests provoke should also prove that gold and the next building and floor to unlock are unchanged. A refused skill unlock should leave the floor's level and skills as they were. Please also cover a single floor upgrade the player cannot afford: it takes nothing, and goes through once exactly its cost is in hand.

The refusals in these tests are mostly judged by their toast. A press is made, the rendered text is searched for the message, and the test moves on. That proves the player is told no. It does not prove the game acted on it, because a handler that takes the gold first and checks the condition afterwards would show the same toast. For a screen whose whole job is spending gold, the second half of the promise matters more than the first.

The skill refusal shows the gap best. The floor has just been unlocked and gold reads 980. The skill press is refused, the toast is checked, and then the expected gold is computed from HeroData.instance.Gold as it stands at that moment. Suppose the refused press wrongly took 5 gold. The expectation would start from 975 instead of 980, every later comparison would be built on 975, and the test would pass. With the gold read before the press and compared after it, 980 is greater than 975 and the test stops at the refusal.

The building order test has a similar hole, and it concerns progress as well as gold. It starts with 1e12 gold, asks for building 2, looks for the toast, then unlocks building 1 and expects needUnlockBuildIndex to be 2. Gold is never read. If the refused press wrongly moved the index from 1 to 2, the press on building 1 could itself be refused and the final check would still see 2. Comparing the index straight after the refused press removes that way of passing by accident.

I could write the extra assertions beside each refusal, but that means the same snapshot and the same comparisons repeated for every button, and the next refusal someone adds would probably be given only the toast again. A small helper in this class fits better. AssertBuysNothing takes the press as a delegate, remembers the gold and both unlock indexes, runs the press and compares. PressRefused wraps it for a named button and adds the toast check, so the short way to write a refusal is also the complete one.

Two helpers are needed because not every case has the same shape. Building 2 is reached through its own pieceButtom object and not through a button name, so it needs the delegate form. The press for 100 upgrades is checked today only by the level staying at 12, with no toast asserted. I don't know whether one is shown there, so I use the form that makes no claim about text and keep the level check beside it.

Gold could be compared through ToString, as other assertions here do. At 1e12 that is weak, since the text is probably shortened and a small charge could vanish in the rounding. The greater-than operator is already used on two BasicValue amounts in the income test, so I apply it in both directions: neither amount may be greater than the other. That same test holds an earlier HeroData.instance.Gold in a variable and later expects the current gold to exceed it, so a held amount works as a snapshot and does not follow the live one.

A check that something stays put is only worth having if the same measure moves when it should. In the building test I therefore also hold the gold before building 1 is unlocked and expect it to be lower afterwards. I assert only that it drops, without naming a price, because the test states none for that building.

The skill refusal gets two assertions that the shared helper can't make, as it knows nothing of a particular floor. The floor's Level must still be 1, which follows from one upgrade and then ten more ending at level 12. Its curLockIndex must still be 0; I infer that start from the later expectation of 1 after a single skill unlock. Without this, a refusal that opened the skill for free would only surface further down, if at all.

The single upgrade has no refusal case, so I add one. The existing numbers let me arrive at zero gold: adding 1000 and unlocking the first floor ends at 980, so adding 20 and unlocking should end at 0. The upgrade press then has to leave the level at 1. After adding exactly GetUpgradeCost(1), the same press should bring level 2 and gold back to "0". This also pins the boundary. The first building is already expected to unlock when the gold equals its cost, and I expect upgrades to follow the same rule, though the first run has to confirm it.

One detail in the floor test deserves attention. It starts with 1 gold, adds 1000, pays 20 and expects 980, which is one short of the plain sum. Most likely the played start spends that gold on the first building, which costs 1. Until now nothing there would tell that apart from a refused press swallowing it. With the comparison around the refused press the two cases separate, so a failure at that spot would be a real finding and not a reason to relax the check.

No existing check is lost. The toast texts are still searched for with the same prefix, the index and level assertions stay next to their presses, and the gold comparison after the refused next floor remains. I write System.Action in full, so no new import is needed. Both helpers are private and static, as they keep no state between calls and nothing outside this class needs them.

@@ -14,8 +14,7 @@
 	public void FirstBuildingUnlocksForItsCostDropsGemsAndLetsTapsAttack()
 	{
 		TestGame.StartGame();
-		TestGame.Press("FloorView_Buttom.BtnUnlock");
-		Assert.Contains("toastStr: 现金不足", TestGame.Show());
+		PressRefused("FloorView_Buttom.BtnUnlock", "现金不足");
 		Assert.Equal(0, FloorData.instance.needUnlockBuildIndex);
 		// One gold exactly covers the first building after the refused press, so the index moves
 		// to 1 and gold reads "0".
@@ -45,10 +44,14 @@
 		// while building 1, the next one, moves the index to 2.
 		TestGame.StartPlayedGame(1e12);
 		FloorViewCreater[] builds = FloorViewCtrl.instance.floorCreaters;
-		builds[2].pieceButtom.BtnUnlock();
+		AssertBuysNothing(() => builds[2].pieceButtom.BtnUnlock());
 		Assert.Contains("toastStr: 当前楼层无法解锁", TestGame.Show());
+		// The granted unlock does take gold, so the refusal above is measured by something that
+		// moves.
+		BasicValue gold = HeroData.instance.Gold;
 		builds[1].pieceButtom.BtnUnlock();
 		Assert.Equal(2, FloorData.instance.needUnlockBuildIndex);
+		Assert.True(gold > HeroData.instance.Gold);
 	}
 
 	[Fact]
@@ -57,16 +60,17 @@
 		// One gold is too little for the first floor; with 1000 more it unlocks for 20, leaving
 		// 980.
 		TestGame.StartPlayedGame(1);
-		TestGame.Press("FloorView_Build.BtnUnlock");
-		Assert.Contains("toastStr: 现金不足", TestGame.Show());
+		PressRefused("FloorView_Build.BtnUnlock", "现金不足");
 		Assert.Equal(0, FloorData.instance.needUnlockIndex);
 		HeroData.instance.AddBasicValue(E_HeroAttribute.Gold, new BasicValue(1000));
 		TestGame.Press("FloorView_Build.BtnUnlock");
 		ModelFloor floor = FloorData.instance.GetFloor(0);
 		Assert.True(floor.IsUnlock());
 		Assert.Equal("980", HeroData.instance.Gold.ToString());
-		TestGame.Press("FloorView_Normal.BtnUnlockSkill");
-		Assert.Contains("toastStr: 未达到条件", TestGame.Show());
+		// The skill is refused at level 1 and must neither open nor change the level.
+		PressRefused("FloorView_Normal.BtnUnlockSkill", "未达到条件");
+		Assert.Equal(1, floor.Level);
+		Assert.Equal(0, floor.curLockIndex);
 		// Expected gold is taken from GetUpgradeCost before each press, at the current level; 1
 		// and then 10 upgrades bring the floor to level 12.
 		BasicValue gold = HeroData.instance.Gold - floor.GetUpgradeCost(1);
@@ -79,10 +83,10 @@
 		TestGame.Press("FloorView_Normal.BtnUnlockSkill");
 		Assert.Equal(1, floor.curLockIndex);
 		Assert.Equal(gold.ToString(), HeroData.instance.Gold.ToString());
-		TestGame.Press("FloorView_Normal.BtnUpgrade100");
+		// The gold left does not cover 100 more levels, so none of them is bought.
+		AssertBuysNothing(() => TestGame.Press("FloorView_Normal.BtnUpgrade100"));
 		Assert.Equal(12, floor.Level);
-		TestGame.Press("FloorView_Normal.BtnUnlockFloor");
-		Assert.Contains("toastStr: 前置楼层未解锁", TestGame.Show());
+		PressRefused("FloorView_Normal.BtnUnlockFloor", "前置楼层未解锁");
 		Assert.Equal(gold.ToString(), HeroData.instance.Gold.ToString());
 		Assert.Equal(0, EngineHost.errorCount);
 	}
@@ -102,4 +106,44 @@
 		Assert.True(StatisticsData.instance.GetInt(E_Statistic.FinishStep) >= 2);
 		Assert.True(HeroData.instance.Gold > gold);
 	}
+
+	[Fact]
+	public void RefusedUpgradeTakesNothingAndWaitsForItsCost()
+	{
+		// Twenty gold is what the first floor takes, so its unlock leaves nothing for an upgrade.
+		TestGame.StartPlayedGame(1);
+		HeroData.instance.AddBasicValue(E_HeroAttribute.Gold, new BasicValue(20));
+		TestGame.Press("FloorView_Build.BtnUnlock");
+		ModelFloor floor = FloorData.instance.GetFloor(0);
+		Assert.True(floor.IsUnlock());
+		Assert.Equal("0", HeroData.instance.Gold.ToString());
+		AssertBuysNothing(() => TestGame.Press("FloorView_Normal.BtnUpgrade"));
+		Assert.Equal(1, floor.Level);
+		// Exactly the cost is enough, and all of it is spent.
+		HeroData.instance.AddBasicValue(E_HeroAttribute.Gold, floor.GetUpgradeCost(1));
+		TestGame.Press("FloorView_Normal.BtnUpgrade");
+		Assert.Equal(2, floor.Level);
+		Assert.Equal("0", HeroData.instance.Gold.ToString());
+	}
+
+	/// <summary>Presses a button that must answer with the toast and buy nothing.</summary>
+	private static void PressRefused(string button, string toast)
+	{
+		AssertBuysNothing(() => TestGame.Press(button));
+		Assert.Contains("toastStr: " + toast, TestGame.Show());
+	}
+
+	/// <summary>Runs the press and checks that gold and both unlock indexes stay put.</summary>
+	private static void AssertBuysNothing(System.Action press)
+	{
+		BasicValue gold = HeroData.instance.Gold;
+		int buildIndex = FloorData.instance.needUnlockBuildIndex;
+		int floorIndex = FloorData.instance.needUnlockIndex;
+		press();
+		// The amounts are compared, not their text, which could round a small charge away.
+		Assert.False(gold > HeroData.instance.Gold);
+		Assert.False(HeroData.instance.Gold > gold);
+		Assert.Equal(buildIndex, FloorData.instance.needUnlockBuildIndex);
+		Assert.Equal(floorIndex, FloorData.instance.needUnlockIndex);
+	}
 }
